The force-amplification part of the major-axis flexure report is written out in full in the middle of the main report sequence, and every line looks up the stability results again. This buries the order of the report's sections and makes the block tedious to read or maintain. Make it a self-contained piece that states its data source once, with the report output staying exactly as it is.

The force-amplification region writes eleven consecutive SubCheck lines, from Msdr through B1r and B2r. Each one calls GetForceAmplificationIntermediateResults() again just to reach a different property of the same object. The long accessor name is repeated on every line, so what actually varies, the label and the result list, is hard to pick out. The region also stands apart from its surroundings: its values come from StabilityIntermediateResults, whereas the other flexure values probably come from the bending results. That makes it a natural unit to name and separate.

I give the block its own private method, ReportForceAmplification, taking the governing case index, and place it right after the accessor it depends on. Inside, the stability results are held in one local, and the eleven lines read from that. The region in the main sequence becomes a single call with redCase. I keep the accessor as it is, since it already names the source, and the new method becomes the one place in this block that uses it.

I considered going further and wrapping SubCheck in a small helper that fixes DataType.Force, because all eleven lines pass it. I decide against that. Cmr, B1r and B2r look like factors, and Mntr and Mltr look like moments, so Force is probably not the right data type for all of them. Baking it into a helper would make a later correction harder, while leaving the argument on each line lets any one of them be changed alone. Correcting the data types now would alter what the reporter receives, which is a separate decision, so every argument stays as it stands.

Take a governing index of 3. Under the present lines the reporter gets the REPORT_STEEL_NBR_NSD_MSD label with Msdr, 3 and DataType.Force, then ten more calls of the same shape ending with B2r, and the stability results are fetched eleven times. Under the new lines it gets the same eleven calls with the same arguments in the same order, and the results are fetched once. With an index of 0 only the number passed differs. The one assumption is that GetResults returns the same results throughout a single report; that is probably so, but it is worth checking in the base class. If the stability results are null, both forms fail on reading Msdr, before any amplification line is written, so I add no guard.

A test should use a recording reporter and pin the eleven labels, lists, index and data type in sequence, and also that they still come directly after the kpg line. The class is created with a reporter and held as an NBRDesignCheck in the NBR 8800 member report, and nothing there is affected, because the new method is private and the constructor is not involved.

@@ -50,6 +50,27 @@
         private IStabilityIntermediateResults08 GetForceAmplificationIntermediateResults()
         {
             return GetResults().DesignResults.StabilityIntermediateResults;
+        }
+
+        /// <summary>
+        /// Writes the force-amplification inputs and results for the governing case, ending with
+        /// the B1 and B2 factors; the r-suffixed lists are used where both suffixes exist.
+        /// </summary>
+        private void ReportForceAmplification(int redCase)
+        {
+            IStabilityIntermediateResults08 stability = GetForceAmplificationIntermediateResults();
+
+            m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_NSD_MSD, stability.Msdr, redCase, DataType.Force);
+            m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_NNT, stability.Nnt, redCase, DataType.Force);
+            m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_NLT, stability.Nlt, redCase, DataType.Force);
+            m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_SUM_NSD, stability.SumNsdr, redCase, DataType.Force);
+            m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_SUM_HSD, stability.SumHsdr, redCase, DataType.Force);
+            m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_NE_STA, stability.Ner, redCase, DataType.Force);
+            m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_CM, stability.Cmr, redCase, DataType.Force);
+            m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_MNT, stability.Mntr, redCase, DataType.Force);
+            m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_MLT, stability.Mltr, redCase, DataType.Force);
+            m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_B1, stability.B1r, redCase, DataType.Force);
+            m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_B2, stability.B2r, redCase, DataType.Force);
         }
 
         /// <summary>
@@ -120,20 +141,7 @@
 
             #region Force amplification
 
-            // Force-amplification inputs and results for the governing case, ending with the B1
-            // and B2 factors; the r-suffixed lists are used where both suffixes exist.
-            m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_NSD_MSD, GetForceAmplificationIntermediateResults().Msdr, redCase, DataType.Force);
-            m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_NNT, GetForceAmplificationIntermediateResults().Nnt, redCase, DataType.Force);
-            m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_NLT, GetForceAmplificationIntermediateResults().Nlt, redCase, DataType.Force);
-            m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_SUM_NSD, GetForceAmplificationIntermediateResults().SumNsdr, redCase, DataType.Force);
-            m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_SUM_HSD, GetForceAmplificationIntermediateResults().SumHsdr, redCase, DataType.Force);
-            m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_NE_STA, GetForceAmplificationIntermediateResults().Ner, redCase, DataType.Force);
-            m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_CM, GetForceAmplificationIntermediateResults().Cmr, redCase, DataType.Force);
-            m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_MNT, GetForceAmplificationIntermediateResults().Mntr, redCase, DataType.Force);
-            m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_MLT, GetForceAmplificationIntermediateResults().Mltr, redCase, DataType.Force);
-
-            m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_B1, GetForceAmplificationIntermediateResults().B1r, redCase, DataType.Force);
-            m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_B2, GetForceAmplificationIntermediateResults().B2r, redCase, DataType.Force);
+            ReportForceAmplification(redCase);
 
             #endregion
 
